The taxi tests only ever touch a Majic point for a single frame, which hides a real way to play: a driver who stops on a pick-up point and waits there. Nothing checks that such a stop counts as one pick-up and not several. Add a case, for each taxi script, where the car rests on the first point for several frames. It should check that the count rises by exactly one and that play continues normally to the next point.

Today the Drive helper puts the car on the chosen Majic point, calls Host.Frame once, moves the car back to the origin and then runs for the given wait. Every taxi and criminal case goes through it. So every check on Counter, SetAudiance and the next point assumes contact that lasts exactly one frame. A script that raised the count on every frame of contact, or re-ran its pick-up logic while the car stayed on the point, would pass all of these cases. In the game, though, a player who pulls up on the point and stops would trigger it many frames in a row.

The smallest way to reach that case is to let Drive hold the car on the point for a chosen number of frames. I add an optional frames parameter that defaults to 1, so every existing call keeps its single-frame behaviour without being touched. Host.Frame is then called that many times in a loop. I considered a separate helper that parks the car. It would repeat the naming rule for the point and the move back to the origin, which are exactly what Drive already does. A default parameter keeps that rule in one place. The doc comment and the inline comment on Drive say "for a frame" and "for only one frame", so they need updating to refer to the given number of frames.

The new case is a Theory over the same four taxi scripts as the main taxi test: AudiancePick, AudiancePick1, Audiancepick2 and Audianpicklevel1. It builds the level, runs one frame, then drives to point 0 with a three-second wait while holding the car there for five frames. Afterwards Counter must be 1 and SetAudiance must be on, as the main test expects after its first single-frame drive. Majic_Point1 must be shown. The main test reaching point 1 next, and the out-of-order test having to switch point 2 on by hand, both suggest that a point is only reachable once the script shows it. The case then drives to point 1 for the usual single frame and expects Counter 2 with SetAudiance hidden again. That shows the long stop left the sequence in a state that carries on normally.

Take AudiancePick as an example. Drive (0, 3) today gives Counter 1 after one frame of contact. Drive (0, 3, 5) keeps the car on point 0 for five frames. If the script counted every frame of contact, Counter would read above 1 and the new assertion would fail. If the script drops the point after the first touch, Counter stays at 1 and the follow-up drive brings it to 2.

Edge cases: every taxi script reaches a count of at least 2, since the lowest counter in the main test data is 2 for Audianpicklevel1. So the second step holds for all four. A frames value of 1 reproduces the present Drive exactly. No existing assertion is changed or loosened.

@@ -50,13 +50,14 @@
 		return car;
 	}
 
-	/// <summary>Drives the car onto the index-th Majic point for a frame, back off, and waits.</summary>
-	void Drive (int point, float wait)
+	/// <summary>Drives the car onto the index-th Majic point for the given number of frames, back off, and waits.</summary>
+	void Drive (int point, float wait, int frames = 1)
 	{
 		// The point is found by the same naming rule Level uses.
 		made ["Car"].transform.position = made ["Majic_Point" + (point == 0 ? "" : "" + point)].transform.position;
-		Host.Frame ();
-		// The car is moved back to the origin so it touches the point for only one frame.
+		for (int i = 0; i < frames; i++)
+			Host.Frame ();
+		// The car is moved back to the origin so it touches the point for only those frames.
 		made ["Car"].transform.position = Vector3.zero;
 		Host.Run (wait);
 	}
@@ -136,6 +137,27 @@
 	}
 
 	[Theory]
+	[InlineData (typeof (AudiancePick))]
+	[InlineData (typeof (AudiancePick1))]
+	[InlineData (typeof (Audiancepick2))]
+	[InlineData (typeof (Audianpicklevel1))]
+	public void ATaxiPointHeldForSeveralFramesCountsOnce (Type script)
+	{
+		Level (script);
+		Host.Frame ();
+		// The car rests on the first point for five frames; the count must rise by one only and
+		// the next point must be shown.
+		Drive (0, 3, 5);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Counter"));
+		Assert.True (On ("SetAudiance"));
+		Assert.True (On ("Majic_Point1"));
+		// The long stop must leave the order intact, so the second point counts once more.
+		Drive (1, 3);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Counter"));
+		Assert.False (On ("SetAudiance"));
+	}
+
+	[Theory]
 	[InlineData (typeof (CriminalPick), 1, "011 111 111", "1011 0011 0111")]
 	[InlineData (typeof (CriminalPick1), 4, "001 101 001 011 001", "1000 0000 0110 0100 0101")]
 	[InlineData (typeof (CriminalPick2), 2, "111 011 011", "1011 0011 0111")]
